The shutdown and revocation-retry bookkeeping in UserPersistenceEventHandler is harder to follow than the job requires. StopAsync and Dispose each spell out the same teardown and already differ slightly, a flag exists only to remember whether the database gate event was attached, and the rule that the backoff begins at the initial delay is applied in two separate spots. Please state each of these once, so that a later change to shutdown or backoff cannot reach one copy and miss another. Stopping, disposing, repeated calls and the retry delays must all behave as they do today.

The handler has two ways to end. StopAsync disposes the two event bus subscriptions, sets both fields to null, disposes the replay helper and calls StopRevocationWork. Dispose disposes the same two subscriptions, the same replay helper, calls the same StopRevocationWork, and then disposes the cancellation source. Apart from the log line and that last step, they are meant to be one sequence, but they are written out twice.

The copies have already drifted. StopAsync nulls the subscription fields and Dispose does not, and the comment explaining the order, that new events must stop before cancelling so that nothing schedules a retry that nothing will then stop, sits only in StopAsync. Someone reading Dispose alone has no hint that the order matters. The drift is harmless today, but a third subscription would have to be remembered in both places, and forgetting one leaves a live handler after one of the two exits.

The second piece of noise is _gateSubscribed. StartAsync attaches OnDatabaseGateChanged to the gate's StateChanged event and then sets the flag, with a comment saying that it exists so StopRevocationWork detaches only what was attached. StopRevocationWork tests it, detaches and clears it. That is a field, an assignment, a condition and a reset, all guarding an operation that in C# needs no guard: removing a delegate that is not in an event's invocation list does nothing.

The third is the backoff. _revocationRetryDelay starts at zero, because InitialRevocationRetryDelay is an init property and its final value is not known while the constructor runs. ScheduleRevocationRetry therefore turns zero into the initial delay before using it. But the success path in ApplyPendingRevocationsAsync also writes InitialRevocationRetryDelay into the field. So the fact that a fresh backoff begins at the initial delay is expressed twice, and the field has two different values that mean the same thing.

For the teardown, I want one private method, StopAllWork, that holds the full sequence, with Dispose adding only the disposal of the cancellation source. The alternative that the code suggests is to have Dispose call StopAsync, since that already contains everything. I prefer not to: it would write the stopping log line on a plain Dispose, and it would have a synchronous method discard a task. A shared private method avoids both.

StopRevocationWork then has no reason to exist on its own. Its only callers are the two teardown paths that now become one, so I fold its body into the shared method instead of keeping a helper with a single caller. The ordering comment moves in with it, which means it now covers both exits. The order itself stays: subscriptions first, then the replay helper, then the gate event, then cancellation.

The check on IsCancellationRequested before Cancel has to stay, and it deserves a better comment than it has. Calling Cancel on a disposed CancellationTokenSource throws ObjectDisposedException, while reading IsCancellationRequested on one does not. If Dispose runs twice, the second pass finds the request already made and skips Cancel. Dropping the guard alongside the flag would look like the same kind of tidying, but it would turn a harmless second Dispose into an exception, so the new comment says exactly that.

Dropping the flag has one small consequence. The detach now runs on every teardown, including when StartAsync never ran and when StopAsync is followed by Dispose. For an ordinary field-like event both are no-ops. Only an event with a hand-written remove accessor could tell the difference, and the gate is probably not one of those; it is worth a quick check of its implementation and of any test double that counts removals.

For the backoff, I let zero be the single marker for a backoff at its start. Success writes TimeSpan.Zero, and one method, TakeRevocationRetryDelay, translates zero into the initial delay, works out the next step and returns the one to wait now. The opposite choice, keeping the initial delay as the reset value and removing the zero case, does not work cleanly, because the field would need that value before the init property has been assigned. Zero is also what the field holds by default, so a new handler and one that has just succeeded end up in the same state.

Take the default of 15 seconds and a handler that has never succeeded. Under the present lines the first failure finds zero, sets the field to 15, takes 15 as the delay and stores 30. Under the new lines the method reads zero, substitutes 15, stores 30 and returns 15. Later failures give 30, 60, 120 and 240 in both versions. When 240 is taken, doubling gives 480, which is capped at 300, and it stays at 300 from then on.

Now take a success after the third failure, when the field holds 120. Today the success writes 15, so the next failure waits 15 and stores 30. With the change the success writes zero, and the next failure again waits 15 and stores 30. The stored value between those two moments differs, but nothing outside this pair of spots acts on it. A test that sets the initial delay to zero also sees no difference: the substitution yields zero, twice zero is zero, and each retry runs without waiting, as it does now.

Reading the field into a local first also keeps the method honest when a success on another thread resets the delay while a retry is being scheduled. The present code reads the field for the comparison and again for the delay, and the new method decides on one read. I do not claim more than that: the last write to the field still wins, just as before, and the worst outcome is one wait of a different step in the sequence. Adding a lock for it would cost more than it protects.

Nothing on the surface moves. The composition root registers the class as a singleton IStartupParticipant by type, so the constructor has to stay resolvable, and it is not touched. StopAsync still logs first and returns a completed task, and InitialRevocationRetryDelay keeps its name, default and init setter. One tiny difference is that calling Dispose twice without a stop now disposes each subscription once instead of twice, because the shared method nulls the fields as StopAsync already did.

Tests should pin down the parts that a reader might simplify too far. Dispose without StartAsync must not throw, nor must StopAsync followed by Dispose, nor Dispose called twice; the last is what the cancellation guard protects. After either exit, a gate change to ready with a pending revocation should not start an apply. For the backoff, a short initial delay with a repository that fails, succeeds and fails again should show the wait after the success going back to the initial one.

@@ -68,7 +68,6 @@
     private readonly CancellationTokenSource _stopping = new();
     private IDisposable? _authSubscription;
     private IDisposable? _logoutSubscription;
-    private bool _gateSubscribed;
     private int _revocationRetryScheduled;
 
     /// <summary>
@@ -89,6 +88,11 @@
     /// </summary>
     internal TimeSpan InitialRevocationRetryDelay { get; init; } = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// Delay the next revocation retry waits. Zero means the backoff is at its start, so the
+    /// next retry waits <see cref="InitialRevocationRetryDelay"/>; only
+    /// <see cref="TakeRevocationRetryDelay"/> makes that translation.
+    /// </summary>
     private TimeSpan _revocationRetryDelay;
 
     /// <summary>
@@ -140,8 +144,6 @@
         // next sign-in could presume offline eligibility from an offline session the operator
         // had already ended.
         _databaseGate.StateChanged += OnDatabaseGateChanged;
-        // Recorded so StopRevocationWork removes the gate handler only when it was attached.
-        _gateSubscribed = true;
 
         // Pending revocations survive a restart, and ApplyPending only runs again on a
         // database transition - which at startup arrives before this handler subscribes.
@@ -156,15 +158,7 @@
     {
         _logger.LogInformation("Stopping {Handler}", nameof(UserPersistenceEventHandler));
 
-        // Stop taking new events before cancelling, so nothing schedules a retry that
-        // nothing will then stop.
-        _authSubscription?.Dispose();
-        _logoutSubscription?.Dispose();
-        _authSubscription = null;
-        _logoutSubscription = null;
-
-        _replayWhenDbReady.Dispose();
-        StopRevocationWork();
+        StopAllWork();
         return Task.CompletedTask;
     }
 
@@ -347,9 +341,8 @@
             using var scope = _scopeFactory.CreateScope();
             var userRepository = scope.ServiceProvider.GetRequiredService<ILocalUserRepository>();
             await _revocations.ApplyAsync(userRepository, ct);
-            // A success resets the backoff so the next failure starts again from the initial
-            // delay.
-            _revocationRetryDelay = InitialRevocationRetryDelay;
+            // A success puts the backoff back at its start.
+            _revocationRetryDelay = TimeSpan.Zero;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested || _stopping.IsCancellationRequested)
         {
@@ -395,63 +388,78 @@
             return;
         }
 
-        // The delay field starts at zero until the first success or retry sets it.
-        if (_revocationRetryDelay <= TimeSpan.Zero)
-        {
-            _revocationRetryDelay = InitialRevocationRetryDelay;
-        }
-
+        var delay = TakeRevocationRetryDelay();
+
+        // Captured before the delay so the retry ends when this handler stops.
+        var stopping = _stopping.Token;
+
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await Task.Delay(delay, stopping);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                // Cleared before the apply so a failure inside that apply can schedule the next
+                // retry.
+                Interlocked.Exchange(ref _revocationRetryScheduled, 0);
+            }
+
+            await ApplyPendingRevocationsAsync(stopping);
+        }, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Returns the delay for the retry being scheduled and advances the backoff to the next
+    /// step, bounded by <see cref="MaxRevocationRetryDelay"/>.
+    /// </summary>
+    private TimeSpan TakeRevocationRetryDelay()
+    {
         var delay = _revocationRetryDelay;
+        if (delay <= TimeSpan.Zero)
+        {
+            delay = InitialRevocationRetryDelay;
+        }
+
         // Doubling with the default 15 s gives 15, 30, 60, 120, 240, then stays at 300 s.
         _revocationRetryDelay = TimeSpan.FromTicks(
             Math.Min(delay.Ticks * 2, MaxRevocationRetryDelay.Ticks));
-
-        // Captured before the delay so the retry ends when this handler stops.
-        var stopping = _stopping.Token;
-
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await Task.Delay(delay, stopping);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-            finally
-            {
-                // Cleared before the apply so a failure inside that apply can schedule the next
-                // retry.
-                Interlocked.Exchange(ref _revocationRetryScheduled, 0);
-            }
-
-            await ApplyPendingRevocationsAsync(stopping);
-        }, CancellationToken.None);
-    }
-
-    private void StopRevocationWork()
-    {
-        if (_gateSubscribed)
-        {
-            _databaseGate.StateChanged -= OnDatabaseGateChanged;
-            _gateSubscribed = false;
-        }
-
-        if (!_stopping.IsCancellationRequested)
-        {
-            // Guarded so repeated Stop and Dispose calls cancel once; Dispose then disposes the
-            // source.
-            _stopping.Cancel();
-        }
-    }
-
-    public void Dispose()
-    {
+        return delay;
+    }
+
+    /// <summary>
+    /// The one teardown sequence behind both <see cref="StopAsync"/> and <see cref="Dispose"/>.
+    /// Safe to repeat, and safe when the handler was never started.
+    /// </summary>
+    private void StopAllWork()
+    {
+        // Stop taking new events before cancelling, so nothing schedules a retry that
+        // nothing will then stop.
         _authSubscription?.Dispose();
         _logoutSubscription?.Dispose();
+        _authSubscription = null;
+        _logoutSubscription = null;
         _replayWhenDbReady.Dispose();
-        StopRevocationWork();
+
+        // Does nothing when the handler is not attached, so no record of attaching is needed.
+        _databaseGate.StateChanged -= OnDatabaseGateChanged;
+
+        // Guarded because a second Dispose arrives here with the source already disposed, and
+        // Cancel would then throw.
+        if (!_stopping.IsCancellationRequested)
+        {
+            _stopping.Cancel();
+        }
+    }
+
+    public void Dispose()
+    {
+        StopAllWork();
         _stopping.Dispose();
     }
 }
